The form can be fed by more than one selector window at a time, but the header only half copes with that. When the current selector hides, browsing stops even if another selector entered earlier is still open. When a record is picked in an older selector, the switch-window button goes to that window while prev and next still move the newer one.

Prev, next and switch-window should always refer to the selector used last. When it hides, the most recently used one still open should take over, without loading a record. With none left, browsing ends as today.

The form keeps two separate ideas of which selector it belongs to. CurrentEntitySelector is what prev and next ask to move, and _lastUsedEntitySelectorForm is the window the switch button brings back. Entering browse mode sets the current selector, and the field's own comment says the window is set then and again on each item change. With a single selector the two cannot drift apart, but nothing limits the form to one.

The first gap is in ExitEntityBrowseMode. If the selector that leaves is the current one, CurrentEntitySelector becomes null, whatever else is open. An earlier selector that has not been exited still has its handlers attached, because entering a second selector detaches only that second selector's own handlers before attaching them again. So the older window can still push records into the form, yet the header has no selector to ask for the next one.

The second gap is in DataPrevNextItemChanged. It stores the sender as the last used window but leaves CurrentEntitySelector alone. A pick in an older list therefore splits the header: the switch button follows the pick, and prev and next stay with whichever selector was entered last.

Take two selector windows, A entered first and B second, both visible. B hides. Under the present lines CurrentEntitySelector goes from B to null, and _lastUsedEntitySelectorForm still points at B, which is no longer on screen. Under the new lines B leaves the list, A is found as the most recent visible entry, and both the current selector and the switch target become A.

Now take the same two windows, with the user picking the record with id 42 in A while B is current. Today the switch target becomes A, the current selector stays B, and record 42 is loaded; pressing next then moves B, away from the list that 42 came from. With the change, A becomes current before the save and the load, so next continues from 42 in A. The record loaded by the pick itself is 42 in both cases.

What is missing is a memory of the selectors that have been entered and not yet exited, in order of use. I keep that as a plain list with the most recent last. Entering a selector or receiving an item change from it moves it to the end, and exiting removes it. Membership then matches the subscriptions, so anything chosen from the list is still wired to the form and needs no second subscription.

The existing _searchForms collection looks like a shortcut, but it does not fit. Only selectors that are a WTSearchForm are handled through it, while the browse methods accept any IPrevNextEntitySelector. It probably also serves the closing of search forms, and reordering it by use would mix two purposes. A single "previous selector" field would be lighter, but it fails as soon as three are open and two of them hide in turn.

Being in the list is not enough for a takeover. A window could be disposed or made invisible without its Hidden event reaching the form, and handing the header to such a window would be worse than ending browsing. So the search goes from the end, drops disposed entries, skips invisible ones but keeps them in case they are shown again, and returns the first usable one. The test is made on Control rather than Form, so that a selector hosted as a control is judged as well. A selector that is no control at all has no visibility to check and counts as open until it is exited.

The takeover only redirects the header. It does not call LoadData, because the user has closed a list, not chosen a record, and swapping the displayed record at that moment would be a surprise. The record on screen stays until prev or next is pressed, and the selector taking over then moves from its own position, which may have nothing to do with that record. I accept that, since the alternative is the dead header we have now.

When nothing is left, CurrentEntitySelector becomes null exactly as before, and I leave _lastUsedEntitySelectorForm alone in that case. ExitEntityBrowseMode is public, so a caller may end browsing while the window is still visible, and the switch button should go on finding it. Exiting a selector that is not current also keeps its meaning: it loses its handlers and its place in the list, and the active one is untouched.

The setter of CurrentEntitySelector lives elsewhere and probably refreshes the header buttons. Entering browse mode keeps assigning it unconditionally, as it does today. On an item change I assign it only when the sender differs from the current selector, so ordinary stepping within one list does not run the setter on every record. It remains to be checked that the setter copes with being called while a selector is raising its event.

Closing several search forms in a row probably leads through ExitEntityBrowseMode once per form. The header may then be handed from one window to the next before it ends at null, which is a few extra assignments and no record loads. If a selector that is not a search form is still open at the end, it becomes current; its handlers are still attached, so that matches how it already feeds the form.

No signature changes, and the form's own calls to HandlePrevItem and HandleNextItem go on as they are; only the selector they reach can differ. What other code can notice is that CurrentEntitySelector may be non-null after an exit and may change on an item change. The header comment and the comments on the window field, the exit and the item change all describe the old rules, so they have to be brought into line.

A test with fake selectors should pin down the handover: enter A and B, exit B and expect A; then exit A and expect null. A second case raises an item change from A while B is current and expects A to be current, with the id loaded once. It is also worth covering three selectors, where the order of use and not the order of entry decides, an invisible or disposed window being passed over, and the fact that a takeover never loads anything.

@@ -3,9 +3,12 @@
  * EnterEntityBrowseMode subscribes to the selector's item-change and hide events and makes it the
  * current selector. The header's prev and next buttons then ask that selector to move, and it
  * answers through DataPrevNextItemChanged, which saves pending edits and loads the chosen record.
- * When the selector hides, ExitEntityBrowseMode drops those subscriptions.
+ * Several selectors can be open at once: the one entered or browsed last is the current one. When
+ * a selector hides, ExitEntityBrowseMode drops those subscriptions, and if it was the current one,
+ * the most recently used selector that is still open takes over.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalviDex.Base;
 using GalviDex.Base.UI.Search;
@@ -18,10 +21,16 @@
 
         /// <summary>
         /// The window the header's switch-window button brings back; set on entering browse mode
-        /// and again on each item change.
+        /// and again on each item change, and when another open selector takes over.
         /// </summary>
         private Form _lastUsedEntitySelectorForm;
         private IPrevNextEntitySelector _currentEntitySelector;
+
+        /// <summary>
+        /// The selectors that were entered and not yet exited, in order of use with the most recent
+        /// one last. Each of them is still subscribed to.
+        /// </summary>
+        private readonly List<IPrevNextEntitySelector> _openEntitySelectors = new List<IPrevNextEntitySelector>();
 
         private void wtMasterDataFooter_SWinButtonClick(object sender, EventArgs e)
         {
@@ -78,6 +87,7 @@
                 entitySelector.Hidden -= SearchForm_Hidden;
                 entitySelector.PrevNextItemChanged += DataPrevNextItemChanged;
                 entitySelector.Hidden += SearchForm_Hidden;
+                RememberEntitySelector(entitySelector);
                 CurrentEntitySelector = entitySelector;
             }
 
@@ -101,11 +111,14 @@
             entitySelector.PrevNextItemChanged -= DataPrevNextItemChanged;
             entitySelector.Hidden -= SearchForm_Hidden;
 
-            // The current selector is cleared only if it is this one, so hiding an older selector
-            // leaves a newer one active.
+            // It leaves the list first, so that it cannot be chosen as its own successor.
+            _openEntitySelectors.Remove(entitySelector);
+
+            // The current selector is replaced only if it is this one, so hiding another selector
+            // leaves the active one in place.
             if (CurrentEntitySelector == entitySelector)
             {
-                CurrentEntitySelector = null;
+                ReturnToOpenEntitySelector();
             }
 
             WTSearchForm sForm = entitySelector as WTSearchForm;
@@ -118,15 +131,79 @@
 
         protected void DataPrevNextItemChanged(object sender, SearchValueEventArgs<object> e)
         {
-            // The sender becomes the window the switch button returns to, and pending edits are
-            // saved before the new record replaces them.
+            // The sender becomes the window the switch button returns to and the selector that prev
+            // and next move, so the whole header follows the list the record came from.
             _lastUsedEntitySelectorForm = sender as Form;
+
+            IPrevNextEntitySelector sendingSelector = sender as IPrevNextEntitySelector;
+
+            if (sendingSelector != null)
+            {
+                RememberEntitySelector(sendingSelector);
+
+                // Stepping within the current selector is the usual case and needs no reassignment.
+                if (CurrentEntitySelector != sendingSelector)
+                {
+                    CurrentEntitySelector = sendingSelector;
+                }
+            }
+
+            // Pending edits are saved before the new record replaces them.
             SaveDataIfChanged();
 
             LoadData(e.ValueAsInt);
             this.BringToFront();
         }
 
+        /// <summary>
+        /// Puts the selector at the end of the open selectors, as the most recently used one.
+        /// </summary>
+        private void RememberEntitySelector(IPrevNextEntitySelector entitySelector)
+        {
+            _openEntitySelectors.Remove(entitySelector);
+            _openEntitySelectors.Add(entitySelector);
+        }
+
+        /// <summary>
+        /// Hands the header over to the most recently used selector that is still open, or ends
+        /// browsing if there is none. The record on screen stays as it is.
+        /// </summary>
+        private void ReturnToOpenEntitySelector()
+        {
+            IPrevNextEntitySelector openSelector = FindOpenEntitySelector();
+
+            if (openSelector != null)
+            {
+                _lastUsedEntitySelectorForm = openSelector as Form;
+            }
+
+            CurrentEntitySelector = openSelector;
+        }
+
+        private IPrevNextEntitySelector FindOpenEntitySelector()
+        {
+            for (int i = _openEntitySelectors.Count - 1; i >= 0; i--)
+            {
+                IPrevNextEntitySelector candidate = _openEntitySelectors[i];
+                Control candidateControl = candidate as Control;
+
+                if (candidateControl != null && candidateControl.IsDisposed)
+                {
+                    _openEntitySelectors.RemoveAt(i);
+                    continue;
+                }
+
+                // An invisible window is skipped but kept, since it may be shown again. A selector
+                // that is no control counts as open until it is exited.
+                if (candidateControl == null || candidateControl.Visible)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public void LoadBrowseData(object entityId)
         {
             if (entityId != null)
